Several tests for the report builder and the signature can pass while the behaviour they name is broken. The number format test checks a single culture, so it proves nothing on a machine that already runs under that culture. The table test never renders a False value and never checks that the cells of the hidden column stay out. The signature tests would not notice a signature written twice, or an original message marker in the variant that should have none. Please make these tests fail in such cases, without loosening any existing check.

The weakness is the same in all these tests: each assertion is true for correct output, but also for some output that is plainly wrong. A test like that gives false comfort, because the regression it is named after can arrive without turning it red. So I treat this as a fault in the checks and leave the classes they exercise alone.

The number format test is the clearest case. It formats 1234.5 with N2, passes de-DE in the args and expects 1.234,50. Suppose the builder ignored the args and formatted with the current culture of the thread. On a German machine the output would still contain 1.234,50 and the test would pass; only a machine with another culture would expose the fault. The texts here are German, so a German developer machine is quite likely.

The remedy is to run the same table under two cultures whose separators are swapped. With de-DE the expected text stays 1.234,50, and with en-US it is 1,234.50. If the args were ignored on a German machine, the en-US case would get 1.234,50 and fail; on an American machine the de-DE case would fail. Setting the thread culture to something odd inside the test would also work, but it changes ambient state that then has to be restored. A theory with two data rows needs none of that and names the failing culture in the result.

In the table test the False value sits only in the Lager row, and the test itself demands that Lager is absent from the output. The asserted row is the Hygiene one, which shows ja. What a False becomes is therefore never seen, and a builder that wrote the raw value for it would go unnoticed. I want a second surviving row, Kasse with False, and the expectation that its cells read Kasse in a span followed by a bare nein, with no literal False anywhere. I pick a plain ASCII name so that the check does not also depend on how umlauts are encoded in cells.

The hidden column has a similar gap. The test only says that the word Intern must not appear, which covers the heading. The cell values are x and y, single letters that are useless for an absence check, since markup or other text could contain them by chance. If the heading were dropped but the cells still written, the Hygiene row would end in an extra cell with x, and the present assertion on its first two cells would still match. With values that all begin with geheim, one absence check covers the cells of every row.

The signature tests compare positions found with IndexOf, which reports the first occurrence only. For a memo holding the signature, the marker, the text and then the signature again, the first test sees the right order and passes. The other signature test has the same blind spot for a second copy further down. Requiring the first and last occurrence to coincide closes this, and because both tests need it for the signature and the greeting, a small private helper is better than repeating the expression four times. It compares ordinally, since the question is about exact markup, and it prints the whole memo on failure, as the existing assertions do.

The method UpdateSignatureWithoutOriginalMessage also makes a promise in its name that nothing checks. If it wrote the marker anyway, the greeting would still precede the signature and the test would pass. I add the absence of the text original message, the same wording the first signature test looks for, so the two tests describe the difference between the methods.

All existing expectations stay, including the position comparisons and the absence of Lager, Intern and data-bind. The new ones follow from the names and comments of the tests, but they state more than was pinned before, so they still have to be run against the builder and the signature class. Should one fail, that is probably a real defect there, and the expectation should not be softened to hide it.

@@ -33,8 +33,11 @@
             table.Columns.Add("Punkt", typeof(string)).Caption = "Prüfpunkt";
             table.Columns.Add("Erfuellt", typeof(bool));
             table.Columns.Add("Intern", typeof(string));
-            table.Rows.Add("Hygiene <A>", true, "x");
-            table.Rows.Add("Lager", false, "y");
+            // Kasse passes the filter with the value False, so the default of the map is rendered
+            // too. The Intern values share a word that occurs nowhere else.
+            table.Rows.Add("Hygiene <A>", true, "geheim1");
+            table.Rows.Add("Kasse", false, "geheim2");
+            table.Rows.Add("Lager", false, "geheim3");
 
             // The row filter removes the Lager row before rendering.
             string html = new HtmlTemplateBuilder(definition).Build(new HtmlTemplateBuilderArgs
@@ -48,8 +51,12 @@
             // Cell text is HTML-encoded, while the mapped value ja is written without a span
             // wrapper.
             Assert.Contains("<td><span>Hygiene &lt;A&gt;</span></td><td>ja</td>", html);
+            Assert.Contains("<td><span>Kasse</span></td><td>nein</td>", html);
+            Assert.DoesNotContain("False", html);
             Assert.DoesNotContain("Lager", html);
+            // Neither the heading nor a cell of the hidden column is written.
             Assert.DoesNotContain("Intern", html);
+            Assert.DoesNotContain("geheim", html);
             // The data-bind attributes are stripped from the output.
             Assert.DoesNotContain("data-bind", html);
         }
@@ -70,6 +77,9 @@
             int original = memo.IndexOf("original message");
             int text = memo.IndexOf("<pre style=\"font-family:'Times New Roman',serif; font-size:12pt;\">Guten Tag</pre>");
             Assert.True(sig >= 0 && sig < original && original < text, memo);
+            // The positions above are those of the first occurrence, so a second copy is ruled out.
+            AssertOccursOnce("<b>M. Muster</b>", memo);
+            AssertOccursOnce("Guten Tag", memo);
         }
 
         [Fact]
@@ -89,16 +99,20 @@
             Assert.Equal("no map found for value offen", error.Message);
         }
 
-        [Fact]
-        public void NumberFormatUsesTheCultureOfTheArgs()
+        // A single culture could be that of the machine, and the test would then pass even if the
+        // args were ignored. No machine culture writes the number in both ways.
+        [Theory]
+        [InlineData("de-DE", "1.234,50")]
+        [InlineData("en-US", "1,234.50")]
+        public void NumberFormatUsesTheCultureOfTheArgs(string culture, string expected)
         {
             var table = new DataTable();
             table.Columns.Add("Menge", typeof(decimal));
             table.Rows.Add(1234.5m);
             string html = new HtmlTemplateBuilder("<settings><template column=\"Menge\" format=\"N2\">{{value}}</template></settings>" +
                 "<bodytemplate><p data-bind=\"rows\"><b data-bind=\"columns\"></b></p></bodytemplate>")
-                .Build(new HtmlTemplateBuilderArgs { Table = table, Culture = new CultureInfo("de-DE") });
-            Assert.Contains("1.234,50", html);
+                .Build(new HtmlTemplateBuilderArgs { Table = table, Culture = new CultureInfo(culture) });
+            Assert.Contains(expected, html);
         }
 
         [Fact]
@@ -109,6 +123,18 @@
             string memo = new Signature().UpdateSignatureWithoutOriginalMessage("<html><body><p>Guten Tag</p></body></html>", "<b>M. Muster</b>");
             int text = memo.IndexOf("Guten Tag"), sig = memo.IndexOf("<b>M. Muster</b>");
             Assert.True(text >= 0 && text < sig, memo);
+            AssertOccursOnce("<b>M. Muster</b>", memo);
+            AssertOccursOnce("Guten Tag", memo);
+            // This variant writes no original message marker.
+            Assert.DoesNotContain("original message", memo);
+        }
+
+        // Fails with the whole text if the part is missing or occurs more than once.
+        private static void AssertOccursOnce(string part, string text)
+        {
+            int first = text.IndexOf(part, StringComparison.Ordinal);
+            int last = text.LastIndexOf(part, StringComparison.Ordinal);
+            Assert.True(first >= 0 && first == last, text);
         }
     }
 }
